The schedule cards always show the action time on a 24-hour clock. Someone whose device is set to the 12-hour clock still sees "19 : 30" and has to convert it, although the device already says how they want times displayed.

Make the time on each card follow the device's clock setting. With the 12-hour setting, show the hour from 01 to 12 with a morning or afternoon marker in the user's language, and AM or PM if the language has none. Devices on the 24-hour setting must see exactly today's text, and stored times must not change.

The card's time text is built in one statement in OnBindViewHolder: the first two characters of ActionTime, a spaced colon, then the next two characters. Nothing there looks at the device, so the stored form decides what the user reads. ActionTime "1930" gives "19 : 30" for everybody. On a device set to the 12-hour clock, that probably disagrees with the status bar and most other apps, and a schedule list is a place where misreading morning and evening matters.

Android already exposes the preference through DateFormat.Is24HourFormat, which takes a Context. The holder's ItemView has one, so I can ask at the moment the card is filled. The alternative is a flag on the adapter that the activity sets. That would leave the list on the 24-hour clock until somebody wires it up, and it would duplicate a choice the user has already made in the system settings. Schedule constructs the adapter with a list and itself and later replaces the list field, and none of that needs to change.

When to read the setting deserves a thought. Reading it once in the constructor would freeze it for the adapter's lifetime. Reading it on each bind means a change shows up the next time a card is bound. A card already on the screen keeps its old text until then, so for a short while two styles can sit side by side. I accept that, because a 12-hour text always carries its marker and so cannot be mistaken for a 24-hour one. Listening for the system's time broadcast would close the gap, but it brings registration and lifetime concerns that are out of proportion for a label. I'll state the behaviour in the summary of OnBindViewHolder.

The conversion itself belongs in a static method that takes the stored string and a boolean. That keeps the Android call in the bind code and makes the rules testable without a view or a device. In the 24-hour case it returns the same two substrings around the same separator, so "0730" still gives "07 : 30" and "1930" still gives "19 : 30". In the 12-hour case, with an English culture, those become "07 : 30 AM" and "07 : 30 PM". I keep the two-digit hour and the spaced colon so the cards look the same apart from the marker.

Midnight and noon are the classic traps. Taking the hour modulo 12 gives zero for both, and that has to be shown as 12. So "0005" becomes "12 : 05 AM" and "1200" becomes "12 : 00 PM", where today they read "00 : 05" and "12 : 00". The marker must be chosen from the original hour and not from the reduced one, otherwise every afternoon time would be labelled as morning.

Malformed values need care because the present statement is tolerant in one way and strict in another. It never parses anything, so four characters that are not a valid time are simply displayed. It throws when there are fewer than four characters, and the surrounding code swallows that. I want both to hold. The substrings are therefore taken first, so a short value fails as it does now, before the text is assigned. If the hour is not plain digits or is above 23, the method falls back to the plain text: "2400" stays "24 : 00" on either setting. The minutes are never parsed and are passed through as stored.

For the marker I use the AM and PM designators of CultureInfo.CurrentCulture, which avoids adding string resources. Some cultures define these as empty strings, and an empty marker would make 07:30 and 19:30 look identical, which is worse than the present display. In that case I take the invariant culture's designators, AM and PM. The hour is parsed with the invariant culture and NumberStyles.None, so signs and spaces are not accepted as part of it.

The marker always goes after the time. Some languages conventionally put it in front, and a full locale pattern would handle that, but it would also drop the spaced colon these cards use. A trailing marker is understandable everywhere, so I prefer the smaller visual change. The text does get a few characters longer, so the card layout still has to be checked on a narrow screen with a large font.

Only the display changes. ActionTime is read and never written, so whatever consumes the stored value keeps getting the same four characters. Other screens that show or edit a schedule's time probably have formatting of their own, and whether they should follow the setting too is a separate question to check.

Tests should pin the formatting method under a fixed English culture: "0730", "1930", "0005" and "1200" with both values of the boolean. They should also cover "2400" and a non-numeric hour coming back in the plain form, and a three-character string still throwing. One more case should use a culture whose designators are empty and expect AM and PM.

@@ -1,13 +1,16 @@
 /*
  * Binds each NodeScheduleRelay to a card that shows its Comment, its ActionTime split into hours
- * and minutes, and its day-of-week text. Each card's Tag is set to its schedule, and the Schedule
+ * and minutes, and its day-of-week text. The hours follow the device's 12-hour or 24-hour clock
+ * setting. Each card's Tag is set to its schedule, and the Schedule
  * activity is made the card's click and long-click listener, so taps are handled by the activity
  * and not by the adapter. After each reload the activity replaces the list field and calls
  * NotifyDataSetChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Graphics;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -45,6 +48,8 @@
         /// <summary>
         /// Any exception while filling a card is swallowed. A null Comment or a short ActionTime
         /// therefore stops binding at that point and leaves the card's later fields as they were.
+        /// The device's clock setting is read on every bind, so a change to it shows the next time
+        /// a card is bound.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -58,9 +63,11 @@
                 item.txtTitle.Text = mListScheduleRelay[position].Comment.ToString();
                 item.txtTitle.SetTextColor(Color.ParseColor("#000000"));
 
-                // For example, ActionTime "0730" gives "07 : 30". Fewer than four characters
-                // throws, and the catch below swallows it.
-                item.txtActionTime.Text = $"{mListScheduleRelay[position].ActionTime.Substring(0, 2)} : {mListScheduleRelay[position].ActionTime.Substring(2, 2)}";
+                // For example, ActionTime "1930" gives "19 : 30" on a 24-hour device and
+                // "07 : 30 PM" on a 12-hour one. Fewer than four characters throws, and the catch
+                // below swallows it.
+                bool use24Hour = DateFormat.Is24HourFormat(holder.ItemView.Context);
+                item.txtActionTime.Text = FormatActionTime(mListScheduleRelay[position].ActionTime, use24Hour);
 
                 item.cardView.SetOnLongClickListener(myParent);
                 item.cardView.SetOnClickListener(myParent);
@@ -79,6 +86,51 @@
         {
             get { return mListScheduleRelay.Count; }
         }
+
+        /// <summary>
+        /// Turns a stored ActionTime (two characters of hours, then two of minutes) into the text
+        /// shown on the card. An hour that is not a number from 00 to 23 is shown as stored, on
+        /// either clock. Fewer than four characters throws.
+        /// </summary>
+        public static string FormatActionTime(string actionTime, bool use24Hour)
+        {
+            string hourText = actionTime.Substring(0, 2);
+            string minuteText = actionTime.Substring(2, 2);
+
+            int hour;
+            if (use24Hour
+                || !int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || hour > 23)
+            {
+                return $"{hourText} : {minuteText}";
+            }
+
+            // Midnight and noon are both 12 on a 12-hour clock, never 0.
+            int shownHour = hour % 12;
+            if (shownHour == 0)
+                shownHour = 12;
+
+            return $"{shownHour:00} : {minuteText} {GetDayHalfText(hour)}";
+        }
+
+        /// <summary>
+        /// Gives the morning or afternoon marker for an hour from 0 to 23 in the user's language.
+        /// </summary>
+        private static string GetDayHalfText(int hour)
+        {
+            bool isMorning = hour < 12;
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string marker = isMorning ? format.AMDesignator : format.PMDesignator;
+
+            // Some cultures have no marker. Without one, 07:30 and 19:30 would look the same.
+            if (string.IsNullOrEmpty(marker))
+            {
+                format = CultureInfo.InvariantCulture.DateTimeFormat;
+                marker = isMorning ? format.AMDesignator : format.PMDesignator;
+            }
+            return marker;
+        }
+
         private void OnClick(int position)
         {
             if (ItemClick != null)
